The LED display settings file is read without any sanity check. Whatever the XML holds becomes the live configuration. That includes a baud rate of 0, a malformed port name, or a display address far outside a sensible range. The mistake only shows up later as a vague failure to open the serial port, or as a display that ignores its data. Loading should catch these bad values, put safe defaults in their place, and leave a readable description of what was corrected. An empty port must still mean "not configured", so the existing checks for that keep working.

Today `Init` builds the path under the config root and, if the file exists, hands the stream to `LEDTermSettings.LoadFromXML`. A null result makes it return -1. Otherwise it keeps whatever came back. XmlSerializer checks nothing beyond the type: any int is a valid `baudRate` or `nAddress`, and any string is a valid `port`. So a hand-edited or half-corrupted file with `<baudRate>0</baudRate>` loads without complaint, and `Init` returns 0 as if all were well.

The damage shows up elsewhere. The main form probably reads `settings.baudRate` and `settings.port` to open the serial line. On failure it throws "打开串口失败!" plus the port name, which says nothing about the baud rate being the cause. `nAddress` goes straight into `SetAlarmDispDataEx` when `bUseLedAddress` is set, so an out-of-range address never fails loudly. The display simply does not react. The weakness is that there is no place where the meaning of these fields is checked.

I want that check to live in `LEDTermSettings` itself, since it is the type that knows its own fields. It gets a `Check` method that returns null when everything is acceptable, or a message naming each bad field and its value. A companion `Repair` method resets only the bad fields. For each one it takes the value a fresh `LEDTermSettings` would have. That way the defaults stay defined in one spot, the field initialisers, instead of being copied as literals.

What counts as valid has to be concrete. For the baud rate I use a static table of the usual serial rates from 1200 to 115200, which includes the 9600 default. Because the table is static, XmlSerializer ignores it, so the stored format does not change. For the address I accept 0 through 0xFF, which covers the 0x30 default. The device address is probably a single byte, though that is the one assumption here that still needs confirming against the display's protocol. For the port I accept "COM" in any case followed by at least one decimal digit.

The empty port needs care. The main form tests `settings.port == ""` after loading and treats that as "LED port not configured". If I called "" invalid and repaired it to "COM3", that branch would never fire, and a deliberately unconfigured display would suddenly try to open COM3. So `IsValidPort` returns true for the empty string. A null port is different. It can only come from an explicit nil in the XML. The caller's `== ""` check would not catch it, so it is treated as invalid and repaired to the default.

Next is what `Init` does with the result. Making it return a negative value for bad-but-parseable files is tempting. But the caller sets `ledterm` to null whenever `Init` returns below 0, and that would switch the whole LED feature off over a typo in the baud rate. Repairing the values and keeping the return of 0 keeps the display working. So -1 still means unreadable XML, as the existing comment says. The description of what was fixed goes into a new public string field, `strSettingsWarning`, which the form can show when it wants to.

`strSettingsWarning` is reset to null before the try block in `Init`. That single assignment covers every path: the missing-file branch, the catch branch that falls back to defaults, and the -1 path. None of them carries a stale warning from an earlier call. The check itself runs after the second `s.Close()`, so it only ever sees a settings object that really came from the file.

`Settings()` needs the same treatment. The settings form edits `LEDDisTerm.ledterm.settings` in place and saves it through `SaveAsXML`. After `ShowDialog` returns, the in-memory object may hold whatever the user typed. So I run `Check` again, store the message, and repair if needed. The saved file can then still hold the bad value while memory holds the default. That is acceptable, because the next `Init` repairs the same field to the same default and behaviour is consistent. Moving validation into the form itself is a separate change. I guard on `settings != null` there only because `Settings` can in principle be called on an instance whose `Init` failed.

For error messages I follow the caller's style of Chinese text with the offending value appended. Multiple problems are joined with "; " by a small `AppendError` helper, so one call reports every bad field rather than only the first. The digit test for the port compares against '0' and '9' instead of using `Char.IsDigit`, which would also accept non-ASCII digits. Nothing in the code needs more than `System`, which is already imported.

Two examples. First, a file with port COM3, baudRate 0 and nAddress 48. Today this gives `settings.baudRate == 0`, `Init` returns 0, and opening fails later. With the new code `Check` yields "波特率无效:0", `Repair` sets `baudRate` to 9600, `strSettingsWarning` holds that text, and `Init` still returns 0. Second, a file with port "" and nAddress 300. Today the port stays "" and 300 would be passed to the display. Now the port stays "", so the caller's "not configured" branch still triggers. `nAddress` becomes 48 (0x30), and the warning reads "LED地址超出范围:300".

A test should pin down several things. A default `LEDTermSettings` passes `Check` with null. An empty port passes and is left untouched by `Repair`. "com10" passes while "COM", "COMx" and null do not. Each invalid field is reset to its initialiser's value while valid fields are kept. The warning is null after loading a clean file and after loading from a missing file. A file that fails to deserialize still produces -1.

The header comment at the top of the file describes what `Init` does. I extend it with a sentence about the check and repair so it does not understate the new behaviour. The existing comment about -1 and 0 remains accurate and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial settings of an LED display in the static ledterm instance. Init loads them from
  * an XML file under the config root, and Settings opens the settings dialog. LEDTermSettings reads
- * and writes itself with XmlSerializer.
+ * and writes itself with XmlSerializer. After loading or editing, invalid values are reset to their
+ * defaults and a description of what was reset is kept in strSettingsWarning.
  */
 using System;
 using System.IO ;
@@ -15,6 +16,10 @@
 		public static LEDDisTerm ledterm ;
     public LEDDisTerm.LEDTermSettings settings ;
     public bool bOnline=false ;
+    /// <summary>
+    /// 最近一次检查参数时发现并已恢复为缺省值的无效项说明,无问题时为 null
+    /// </summary>
+    public string strSettingsWarning = null ;
 		//程序初始化
 		public LEDDisTerm()
 		{
@@ -27,6 +32,12 @@
     {
       LEDSettingsForm frm = new LEDSettingsForm();
       frm.ShowDialog();
+      if(settings != null)
+      {
+        strSettingsWarning = settings.Check();
+        if(strSettingsWarning != null)
+          settings.Repair();
+      }
     }
 
     /// <summary>
@@ -36,6 +47,7 @@
     /// <returns></returns>
 		public int Init(ref string strCommCfgFile)
 		{
+			strSettingsWarning = null ;
 			try
 			{
 				FileInfo Fileinfo=new FileInfo(Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),strCommCfgFile));
@@ -56,6 +68,10 @@
 					}
 		        
 					s.Close();
+					// 检查读入的参数,无效项恢复为缺省值,仍返回 0,说明记录在 strSettingsWarning
+					strSettingsWarning = settings.Check();
+					if(strSettingsWarning != null)
+						settings.Repair();
 				}
 				else
 				{
@@ -71,12 +87,84 @@
 
     public class LEDTermSettings
     {
+      /// <summary>
+      /// 允许的串口波特率
+      /// </summary>
+      public static readonly int[] ValidBaudRates = new int[]{1200,2400,4800,9600,19200,38400,57600,115200};
       public string port = "COM3" ;
       public int baudRate = 9600;
       public int nAddress = 0x30 ;
       public bool bUseLedAddress = true ;
       public LEDTermSettings()
       {}
+
+      /// <summary>
+      /// 检查参数是否有效,全部有效返回 null,否则返回无效项说明
+      /// </summary>
+      public string Check()
+      {
+        string strError = null ;
+        if(!IsValidPort(port))
+          strError = AppendError(strError,"串口名称无效:"+port);
+        if(!IsValidBaudRate(baudRate))
+          strError = AppendError(strError,"波特率无效:"+baudRate.ToString());
+        if(!IsValidAddress(nAddress))
+          strError = AppendError(strError,"LED地址超出范围:"+nAddress.ToString());
+        return strError ;
+      }
+
+      /// <summary>
+      /// 将无效的参数恢复为缺省值,有效的参数保持不变
+      /// </summary>
+      public void Repair()
+      {
+        LEDDisTerm.LEDTermSettings def = new LEDDisTerm.LEDTermSettings();
+        if(!IsValidPort(port))
+          port = def.port ;
+        if(!IsValidBaudRate(baudRate))
+          baudRate = def.baudRate ;
+        if(!IsValidAddress(nAddress))
+          nAddress = def.nAddress ;
+      }
+
+      protected static bool IsValidPort(string strPort)
+      {
+        if(strPort == null)
+          return false ;
+        // 空串表示未配置串口,由调用方处理
+        if(strPort.Length == 0)
+          return true ;
+        if(strPort.Length < 4 || !strPort.ToUpper().StartsWith("COM"))
+          return false ;
+        for(int i=3;i<strPort.Length;i++)
+        {
+          if(strPort[i] < '0' || strPort[i] > '9')
+            return false ;
+        }
+        return true ;
+      }
+
+      protected static bool IsValidBaudRate(int nBaud)
+      {
+        foreach(int nRate in ValidBaudRates)
+        {
+          if(nRate == nBaud)
+            return true ;
+        }
+        return false ;
+      }
+
+      protected static bool IsValidAddress(int nAddr)
+      {
+        return nAddr >= 0 && nAddr <= 0xFF ;
+      }
+
+      private static string AppendError(string strError,string strItem)
+      {
+        if(strError == null)
+          return strItem ;
+        return strError + "; " + strItem ;
+      }
 
       public void SaveAsXML(Stream s)
       {
